When a document is counted against a supplier's production quotas, each active field is saved separately. If something fails partway, some fields have the document counted and the rest do not, so the supplier's figures no longer rest on the same documents. The supplier average has a related problem: it starts a separate piece of database work for every quota while its own is still open.

Count a document for all active fields or for none, including when a field id is not positive. Read a supplier's average in one go. Ratios, averages and signatures stay as they are. A failure in either operation should be logged once, not twice.

The list form of UpdateProductionQuotas loops over activeFields and calls the single-field overload for each one. That overload opens a TestSet unit of work, looks up the quota, counts the document and commits. The comment in the loop states the consequence outright: an exception partway leaves earlier fields already saved. I read that as a description of a weakness, not as a goal.

It matters because of what a quota is for. DocsDone and the file entries together say how many documents stand behind a field's ratio. If one field of a supplier has counted a document and its neighbour has not, the two ratios rest on different sets, and averaging them mixes samples that no longer match. Nothing in the loop goes back to repair this. Only another call with the same archive id would fill the gap, since DocumentDone skips the fields that are already counted.

The supplier average has the same cause in another form. For each quota it calls CalculateProductionQuota, which opens and commits its own unit of work while the outer one is still open. With six quotas that makes seven units of work for one number. The ratios are also read outside the unit that loaded the quotas, so a document counted in between could influence some of them and not others.

In both cases the logic for one quota is welded to the handling of the unit of work. The only way to reuse the logic is to call a public method, and that always brings its own commit. So I separate the two. CountDocument and CalculateRatio take an ITestsetRepository from the caller and never commit, and the public methods decide where the unit of work begins and ends.

I consider leaving the nested calls alone and opening an outer unit of work around the field loop. That doesn't help, because the inner units would still commit on their own, exactly as they do in the supplier calculation. Another idea is to catch a failure and undo the fields already saved. That needs compensating deletes and a way to lower DocsDone again, and it can fail halfway itself. One commit after the loop is simpler and says what is meant.

The new list method works in two steps. GetFoundByField settles everything that depends only on the arguments: which fields are active, whether their ids are positive, and whether each was found. Only then does the method open a unit of work, pass each field to CountDocument and commit once. A bad argument is therefore rejected before the store is touched, and the unit of work stays open no longer than the quota work needs.

Take a document with active fields 5, 7 and 9, where the store throws while field 7 is being handled. Under the present lines field 5 is already committed, field 7 is not, and field 9 is never reached. Under the new lines the exception leaves the using block before uow.Commit() runs, so none of the three is committed. This relies on an uncommitted unit of work discarding its changes when it is disposed, which is probably how IUnitOfWork behaves but still has to be checked against its implementation.

Now take fields 5 and 0. The loop today handles field 5 in full before it even looks at the zero. The new code throws ArgumentNullException for fieldId from GetFoundByField, before any unit of work exists, so field 5 stays uncounted as well. I keep that exception type and parameter name because the single-field path probably raises the same for a non-positive id, and a caller that handles it should see no difference in kind.

A repeated field id needs care. With 5 listed twice, the first pass today commits, and the second finds the document done and leaves the quota alone. Inside one unit of work the second DocumentDone query may not see the pending entry, depending on how the repository flushes, and DocsDone could rise by two. Calling Distinct() on the active fields removes the question: field 5 is handled once, and the result matches what the separate commits give.

The rule for found does not move. A result must match the field, have a LearningFieldId above 0 and be ValidAfterMerge. For field 7 with a single result whose LearningFieldId is 0, both versions give false. The counting sequence also keeps its order: DocsDone goes up, DeleteFileFromProdQuota is called once the count has reached ProductionQuota.MinDocs, and then the file entry is added and the quota updated. I turn the nested conditions into early returns, which changes the shape and not the outcome.

For the ratio, 3 found out of 4 still gives 0.75, and a to-find count of 0 still gives 0. Two quotas at 0.5 and 1.0 still average to 0.75. CalculateProductionQuota keeps its own unit of work for callers that want one quota, while the supplier loop passes the repository it already holds to CalculateRatio. The calculated value is still assigned to prodQuota.Quota as before.

Logging changes slightly as a side effect. Each public method in these nested calls logs and rethrows, so a failure inside a nested call is logged by the inner method and again by the outer one. Without the nesting it appears once. There is also a deliberate cost: a persistent failure on one field now keeps the document from being counted for the others too. I accept that, since a missing document is easier to reason about than an uneven one, and repeating the call then counts every field.

All public signatures remain, which matters because ServiceModule binds ITestsetService to this class and IMainManager exposes it through that interface. The single-field overload stays useful when only one field is concerned, and I document that several fields of one document belong in the list form. The header comment also has to change, because it describes the inner units of work that no longer exist.

A test should use a fake repository and unit of work. It should pin one commit for three fields, no commit when the second field throws, and no unit of work at all when the list holds a zero. A repeated field should raise DocsDone by one, and an archive id that is already counted should leave the quota untouched. For the supplier average I would check that two quotas at 0.5 and 1.0 give 0.75 with exactly one unit of work opened, and that a failing read is logged once.

@@ -3,9 +3,11 @@
  * documents were counted for a quota and whether the field was found in each. Every public method
  * opens its own unit of work, mostly of TestSet type. It resolves ITestsetRepository from that
  * unit of work, commits and disposes it, and logs and rethrows any exception.
- * UpdateProductionQuotas turns a list of recognition results into one per-field update per active
- * field. CalculateProductionQuotaForSupplier averages CalculateProductionQuota over a supplier's
- * quotas, which opens a further unit of work inside the outer one for each quota.
+ * UpdateProductionQuotas turns a list of recognition results into one count per active field and
+ * commits all of them together, so a document is counted for every field or for none.
+ * CalculateProductionQuotaForSupplier averages the ratios of a supplier's quotas inside the unit of
+ * work that loaded them. The private helpers CountDocument and CalculateRatio work on the caller's
+ * repository and never open or commit a unit of work themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,11 @@
             }
         }
 
+        /// <summary>
+        /// Counts the document for all active fields in a single unit of work. When any field fails,
+        /// nothing is committed, so the quotas of a supplier keep resting on the same documents. The
+        /// call can then be repeated with the same archive id.
+        /// </summary>
         public void UpdateProductionQuotas(string archiveId, int supplierId, List<RecognitionResult> results, List<int> activeFields, int profileId)
         {
             if (string.IsNullOrEmpty(archiveId))
@@ -110,13 +117,21 @@
                 if (activeFields.Count == 0)
                     return; // Keine ProdQuoten konfiguriert
 
-                foreach (int fieldId in activeFields)
-                {
-                    // A field counts as found when any result for it has a LearningFieldId above 0
-                    // and is ValidAfterMerge. For field 7, a single result with LearningFieldId 0
-                    // gives false. Each field commits in its own unit of work, so an exception
-                    // partway leaves earlier fields already saved.
-                    UpdateProductionQuotas(archiveId, supplierId, fieldId, profileId, results.Any(v => v.FieldId == fieldId && v.LearningFieldId > 0 && v.ValidAfterMerge));
+                // Everything that depends only on the arguments is settled first, so a bad field id
+                // is rejected before the store is touched.
+                List<KeyValuePair<int, bool>> foundByField = GetFoundByField(results, activeFields);
+
+                using (IUnitOfWork uow = CreateUnitOfWork(UnitOfWorkType.TestSet, null))
+                {
+                    ITestsetRepository testsetRepository = RepositoryFactory.Get<ITestsetRepository>(uow);
+
+                    foreach (KeyValuePair<int, bool> field in foundByField)
+                    {
+                        CountDocument(testsetRepository, archiveId, supplierId, field.Key, profileId, field.Value);
+                    }
+
+                    // The only commit for all fields. An exception above skips it.
+                    uow.Commit();
                 }
             }
             catch (Exception e)
@@ -129,7 +144,8 @@
 
         /// <summary>
         /// Quotas are averaged without weighting. Values of 0.5 and 1.0 give 0.75. With no quotas
-        /// the loop adds nothing, and the guard below returns 0 instead of dividing by zero.
+        /// the loop adds nothing, and the guard below returns 0 instead of dividing by zero. The
+        /// quotas and all their ratios are read in the same unit of work.
         /// </summary>
         public double CalculateProductionQuotaForSupplier(int supplierId, int profileId)
         {
@@ -146,7 +162,8 @@
                     List<ProductionQuota> prodQuotas = testsetRepository.GetProductionQuotas(supplierId, profileId);
                     foreach (ProductionQuota prodQuota in prodQuotas)
                     {
-                        prodQuota.Quota = CalculateProductionQuota(prodQuota);
+                        // CalculateProductionQuota would open a further unit of work per quota.
+                        prodQuota.Quota = CalculateRatio(testsetRepository, prodQuota);
                         result += prodQuota.Quota;
                     }
 
@@ -204,19 +221,11 @@
 
             try
             {
-                int toFindCount = 0;
-                int foundCount = 0;
-
-                using (IUnitOfWork uow = CreateUnitOfWork(UnitOfWorkType.TestSet, null))
-                {
-                    ITestsetRepository testsetRepository = RepositoryFactory.Get<ITestsetRepository>(uow);
-                    testsetRepository.GetValuesToFindAndFound(prodQuota.Id, out toFindCount, out foundCount);
-
-                    double result = 0d;
-                    if (toFindCount > 0)
-                    {
-                        result = (double)foundCount / (double)toFindCount;
-                    }
+                using (IUnitOfWork uow = CreateUnitOfWork(UnitOfWorkType.TestSet, null))
+                {
+                    ITestsetRepository testsetRepository = RepositoryFactory.Get<ITestsetRepository>(uow);
+
+                    double result = CalculateRatio(testsetRepository, prodQuota);
 
                     uow.Commit();
 
@@ -230,6 +239,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the to-find and found counts of one quota through the caller's repository and
+        /// returns found divided by to-find, or 0 when there is nothing to find. The quota object
+        /// itself is not changed.
+        /// </summary>
+        private static double CalculateRatio(ITestsetRepository testsetRepository, ProductionQuota prodQuota)
+        {
+            int toFindCount = 0;
+            int foundCount = 0;
+
+            testsetRepository.GetValuesToFindAndFound(prodQuota.Id, out toFindCount, out foundCount);
+
+            if (toFindCount <= 0)
+                return 0d;
+
+            return (double)foundCount / (double)toFindCount;
+        }
+
+        /// <summary>
+        /// Counts the document for one field and commits it on its own. Several fields of the same
+        /// document belong in the list overload, which commits them together.
+        /// </summary>
         public void UpdateProductionQuotas(string archiveId, int supplierId, int fieldId, int profileId, bool found)
         {
             if (string.IsNullOrEmpty(archiveId))
@@ -246,37 +277,71 @@
                 using (IUnitOfWork uow = CreateUnitOfWork(UnitOfWorkType.TestSet, null))
                 {
                     ITestsetRepository testsetRepository = RepositoryFactory.Get<ITestsetRepository>(uow);
-                    ProductionQuota prodQuota = testsetRepository.GetProductionQuota(supplierId, fieldId, profileId);
-
-                    // Nothing changes when no quota exists for the supplier, field and profile, or
-                    // when this archive id has already been counted for it. A document therefore
-                    // raises DocsDone at most once per quota.
-                    if (prodQuota != null)
-                    {
-                        if (!testsetRepository.DocumentDone(archiveId, prodQuota.Id))
-                        {
-                            prodQuota.DocsDone ++;
-                            // Once DocsDone reaches ProductionQuota.MinDocs,
-                            // DeleteFileFromProdQuota is called with the current archive id before
-                            // the file entry is added and the quota saved.
-                            if (prodQuota.DocsDone >= ProductionQuota.MinDocs)
-                            {
-                                testsetRepository.DeleteFileFromProdQuota(prodQuota.Id, archiveId);
-                            }
-
-                            testsetRepository.AddFileToProdQuota(archiveId, prodQuota.Id, found);
-                            testsetRepository.UpdateProductionQuota(prodQuota);
-                        }
-                    }
-
-                    uow.Commit();
-                }
-            }
-            catch (Exception e)
-            {
-                _log.Error(e);
-                throw;
-            }
+
+                    CountDocument(testsetRepository, archiveId, supplierId, fieldId, profileId, found);
+
+                    uow.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Error(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Pairs every active field with whether it was found in the results. A field listed more
+        /// than once appears once, because a second count in the same unit of work might not see
+        /// the first one before the commit. A non-positive field id raises ArgumentNullException.
+        /// </summary>
+        private static List<KeyValuePair<int, bool>> GetFoundByField(List<RecognitionResult> results, List<int> activeFields)
+        {
+            List<KeyValuePair<int, bool>> foundByField = new List<KeyValuePair<int, bool>>();
+
+            foreach (int fieldId in activeFields.Distinct())
+            {
+                if (fieldId <= 0)
+                    throw new ArgumentNullException("fieldId");
+
+                // A field counts as found when any result for it has a LearningFieldId above 0 and
+                // is ValidAfterMerge. For field 7, a single result with LearningFieldId 0 gives
+                // false.
+                bool found = results.Any(v => v.FieldId == fieldId && v.LearningFieldId > 0 && v.ValidAfterMerge);
+
+                foundByField.Add(new KeyValuePair<int, bool>(fieldId, found));
+            }
+
+            return foundByField;
+        }
+
+        /// <summary>
+        /// Counts one document for one field through the caller's repository and leaves the commit
+        /// to the caller. Nothing changes when no quota exists for the supplier, field and profile,
+        /// or when this archive id has already been counted for it. A document therefore raises
+        /// DocsDone at most once per quota.
+        /// </summary>
+        private static void CountDocument(ITestsetRepository testsetRepository, string archiveId, int supplierId, int fieldId, int profileId, bool found)
+        {
+            ProductionQuota prodQuota = testsetRepository.GetProductionQuota(supplierId, fieldId, profileId);
+
+            if (prodQuota == null)
+                return;
+
+            if (testsetRepository.DocumentDone(archiveId, prodQuota.Id))
+                return;
+
+            prodQuota.DocsDone ++;
+
+            // Once DocsDone reaches ProductionQuota.MinDocs, DeleteFileFromProdQuota is called with
+            // the current archive id before the file entry is added and the quota saved.
+            if (prodQuota.DocsDone >= ProductionQuota.MinDocs)
+            {
+                testsetRepository.DeleteFileFromProdQuota(prodQuota.Id, archiveId);
+            }
+
+            testsetRepository.AddFileToProdQuota(archiveId, prodQuota.Id, found);
+            testsetRepository.UpdateProductionQuota(prodQuota);
         }
 
         public double GetSupplierPercent(string customerSupplierNumber, int profileId)
